The minus-prefixed money keys (F1, F3, F5 and F7, probably the cash-out operations) send the typed amount to the register the moment the key is pressed. A slip of the finger, such as an extra zero, goes straight into command 70 with no chance to back out. The operator should first see the normalised amount they are about to send and confirm it, with the safe answer as the default. Sites that find the prompt a nuisance should be able to switch it off, and then everything behaves exactly as it does today.

Every handler in this class except F12 runs the same sequence once its key matches. It validates KODAS, normalises the text to two decimals with a dot, sends it with `KKA.pos.Cmdline(70, prefix + amount)`, logs the two-character reply and the drawer sum, and clears KODAS. Nothing stands between a valid amount and the command. For F1, F3, F5 and F7 the prefix carries a minus ("-", "E-", "A-", "G-"). F1 and F3 log that under `kalb[132]`, while F2 and F4 send the unsigned versions under `kalb[133]`. So these four keys very probably take cash out of the drawer, and that is where a mistyped amount causes the most trouble: the register records money leaving that never left.

Today, typing "1250" when "125" was meant and pressing F1 sends "-1250.00" immediately. The only trace is the log line. A confirmation step needs to sit after validation and normalisation, so the operator sees "1250.00" and not the raw text, and before the `Cmdline` call, so a refusal sends nothing.

The file already imports `System.Windows.Forms` without using anything from it, so `MessageBox` with `MessageBoxButtons.YesNo` costs no new dependency. I'll add one private helper that takes the label to show. It returns true when confirmation is switched off or the operator answers Yes. Otherwise it clears KODAS and returns false. The four handlers then call it right before sending, and on false they return true. That keeps the class's contract: the key was handled, the same as after a rejected amount, and the dispatcher in `RunALL0` treats a true result from `MONEY.F1()` and the others as "handled", so nothing there changes.

For the switch I'll use a public static bool on the class, `PatvirtintiIsemima`, defaulting to true. A setting read from configuration would be nicer. But this class holds no configuration of its own, and whatever loads settings elsewhere can simply assign the field. Defaulting to true is deliberate, because the whole point is that the prompt appears. With the field set to false, the helper returns true without touching anything, and the handlers run exactly as they do now.

I'm limiting the prompt to the four minus-prefixed keys and leaving F2, F4, F6 and F8 alone. Putting a dialog in front of every key would slow down routine cash-ins for little benefit. I also don't want to restructure the eight near-identical bodies into one shared routine just to hang the prompt on it. That would touch every handler and every log format, and the differences between them (which labels, which lines carry `KKA.Valiuta`) would have to be threaded through parameters. A single small helper called from four places is far less risky.

The dialog text reuses each handler's own log label, so no new language strings are needed. F1 shows `kalb[132]` and F7 `kalb[141]`. F3 shows `kalb[132]` followed by the bracketed `KKA.Valiuta`, matching its log line. F5 shows `kalb[139]` with the bracketed `KKA.Valiuta`, matching its first log line. The label is followed by the normalised amount and a question mark, and the label also serves as the caption. The default button is No (`MessageBoxDefaultButton.Button2`). An operator who hits Enter out of habit therefore declines rather than sending. That is the safe side for a cash-out, and it is the behaviour the task asks for.

When the operator declines, KODAS is cleared, just as every rejection path clears it, so the next key starts from empty input. Nothing is written to the log, because nothing was sent and there is no reply to record. The dialog itself is the feedback. The validation order is untouched: non-digits, amounts above 999999.99 and, for F3, F5 and F7, negatives are still rejected with their existing messages before any dialog appears. Only amounts that would actually be sent are ever confirmed. On F1, which does not reject negatives, a typed "-5" now shows "-5.00" in the prompt before sending. That is arguably useful, but I am not changing what F1 accepts.

Two comments need mending. The class summary says each handler returns true "including after a rejected amount", and it should also mention a declined confirmation. F1 carries the explanatory comments for the shared flow, so I'll add a short note there, just before the `kalb[132]` prefix comment, describing which keys ask and what a No does. I'll leave the prefix comment itself next to the `Cmdline` line it describes.

Examples. With KODAS "12.5" and F1 pressed, the current code sends "-12.50", appends the `kalb[132]` line with "12.50" and the reply code, appends the drawer-sum line, and clears KODAS. With the new code and the switch on, a Yes/No box first shows the `kalb[132]` label followed by " 12.50?". Yes gives exactly the current outcome. No leaves the log untouched, sends no command, empties KODAS, and F1 still returns true. With KODAS "abc" and F7, both versions log `kalb[135]` and clear KODAS, and no dialog appears. On F3 with "100" and a Valiuta of, say, EUR, the prompt reads the `kalb[132]` label, "[EUR] 100.00?".

For testing, the switch being off must leave every handler byte-for-byte equivalent in what it sends and logs. That is the easiest property to pin down without a UI. With it on, a test harness driving the form should check that declining produces no `Cmdline` call and no new log lines, and leaves KODAS empty. It should also check that invalid input never raises the dialog, and that F2, F4, F6, F8 and F12 never prompt.

@@ -7,11 +7,37 @@
     /// <summary>
     /// Key handlers that send the amount typed in KODAS with command 70. The keys differ only in
     /// the prefix sent and the log label. Each returns false when LastKey is not its key, and true
-    /// once handled, including after a rejected amount.
+    /// once handled, including after a rejected amount or a declined confirmation.
     /// </summary>
     public class MONEY
     {
         /// <summary>
+        /// When true, F1, F3, F5 and F7 (the minus-prefixed amounts) ask the operator to confirm
+        /// the normalised amount before it is sent. Set to false to send immediately.
+        /// </summary>
+        public static bool PatvirtintiIsemima = true;
+
+        /// <summary>
+        /// Asks the operator to confirm sending KODAS under the given label. Returns true when
+        /// confirmation is off or the answer is Yes; otherwise clears KODAS and returns false.
+        /// No is the default button, so an accidental Enter sends nothing.
+        /// </summary>
+        private static bool Patvirtinta(string zyme)
+        {
+            if (!PatvirtintiIsemima)
+            {
+                return true;
+            }
+            DialogResult ats = MessageBox.Show(zyme + " " + KKA.kkaforma.KODAS.Text + "?", zyme, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            if (ats == DialogResult.Yes)
+            {
+                return true;
+            }
+            KKA.kkaforma.KODAS.Text = "";
+            return false;
+        }
+
+        /// <summary>
         /// F12 switches to the "PREKYBA" key set without touching KODAS.
         /// </summary>
         public static bool F12()
@@ -46,6 +72,12 @@
                 // current culture. For example, 12.5 becomes "12.50" even where the culture writes
                 // "12,50". The normalised text also goes into the log below.
                 KKA.kkaforma.KODAS.Text = Func.Val(KKA.kkaforma.KODAS.Text).ToString("F2").Replace(",", ".");
+                // F1, F3, F5 and F7 send minus-prefixed amounts; while PatvirtintiIsemima is on they
+                // first ask the operator to confirm, and a No clears KODAS without sending or logging.
+                if (!Patvirtinta(KKA.kalb[132]))
+                {
+                    return true;
+                }
                 // Prefix "-" with the kalb[132] label. F2 sends the bare amount, F3 "E-", F4 "E",
                 // F5 "A-", F6 "A", F7 "G-" and F8 "C".
                 string atsakymas = KKA.pos.Cmdline(70, "-" + KKA.kkaforma.KODAS.Text);
@@ -143,6 +175,10 @@
                 }
 
                 KKA.kkaforma.KODAS.Text = Func.Val(KKA.kkaforma.KODAS.Text).ToString("F2").Replace(",", ".");
+                if (!Patvirtinta(KKA.kalb[132] + "[" + KKA.Valiuta + "]"))
+                {
+                    return true;
+                }
                 string atsakymas = KKA.pos.Cmdline(70, "E-" + KKA.kkaforma.KODAS.Text);
                 if (atsakymas.Length < 2)
                 {
@@ -232,6 +268,10 @@
                 }
 
                 KKA.kkaforma.KODAS.Text = Func.Val(KKA.kkaforma.KODAS.Text).ToString("F2").Replace(",", ".");
+                if (!Patvirtinta(KKA.kalb[139] + "[" + KKA.Valiuta + "]"))
+                {
+                    return true;
+                }
                 string atsakymas = KKA.pos.Cmdline(70, "A-" + KKA.kkaforma.KODAS.Text);
                 if (atsakymas.Length < 2)
                 {
@@ -319,6 +359,10 @@
                 }
 
                 KKA.kkaforma.KODAS.Text = Func.Val(KKA.kkaforma.KODAS.Text).ToString("F2").Replace(",", ".");
+                if (!Patvirtinta(KKA.kalb[141]))
+                {
+                    return true;
+                }
                 string atsakymas = KKA.pos.Cmdline(70, "G-" + KKA.kkaforma.KODAS.Text);
                 if (atsakymas.Length < 2)
                 {
